The tests only ever clear groups in the middle of the board, at (4,3). Nothing checks a group that touches the edge of the 9 by 6 grid, which is where a flood fill most easily goes wrong. The fixed grid already has a colour 2 pair in the top-left corner. A case should clear that pair, starting from either of its two tiles.

The shared GroupOfThree board has two groups. One is the colour 1 group at (4,2), (4,3) and (5,3), and it is the one the play and level tests use. The other is the colour 2 pair at (0,0) and (1,0). The board's summary describes that pair, but no test presses B on it. Every group the suite clears sits well inside the board, so a search for neighbours that goes out of bounds at row 0 or column 0 would pass every current test. A search that skips the top row or the first column would also pass. The corner pair is the cheapest way to cover that gap, because the board already exists and needs no new layout.

I add one new fact instead of putting more steps into the long play test. That test already depends on earlier presses for its running score and its shrinking count. A fresh TestGame keeps the expected score simple. For the same reason I call Characters.Clear() after StartPlay, as the level test does, so no asteroid can end the run during the press. I also extend the GroupOfThree summary so it says what the corner pair is there for.

The expected values follow from what the suite already shows. In LastPair, the pair scores 1 + 1 before the 100 for the new deal, so a pair is worth 2. The grid is indexed [row, column], so (0,0) and (1,0) are grid[0,0] and grid[0,1]. Their neighbours are (2,0), which is colour 0, and (0,1) and (1,1), which are colours 0 and 1, so exactly two tiles should be shrinking. After that press the colour 1 group is still a legal move. That means the board should not be dealt again: no 100-point bonus is added, grid[3,4] is not shrinking, the state stays STATE_GAME and the level stays 0. So with the player on (0,0), B should take the score from 0 to 2 and leave exactly 2 of the 54 tiles shrinking.

The search should not depend on which end of the pair the player stands on. So the same test sets score back to 0, lays the board out again, moves the player to (1,0) and presses B. It expects the same two tiles, the same 2 points and the same shrinking count. Because SetGrid lays out fresh tiles, the flags from the first press do not carry over. I read the grid again after the second SetGrid instead of reusing the earlier array, since the old array would hold the replaced tiles.

I do not press B on the group of three afterwards. Once both groups are gone, the board has no move left, and the redeal would add 100 and hide what is being checked. No existing check changes. The only other touch is the summary comment on GroupOfThree.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Colour 1 at (4,2), (4,3) and (5,3), colour 2 at (0,0) and (1,0); no other tile matches a
-        /// neighbour, and the one at (2,3) is alone.
+        /// neighbour, and the one at (2,3) is alone. The colour 2 pair lies in the top-left corner,
+        /// so it also checks groups that touch the edges of the grid.
         /// </summary>
         static readonly string[] GroupOfThree = { "220101010", "012020101", "101212010", "010311201", "101020120", "010101012" };
         /// <summary>
@@ -128,6 +129,32 @@
                 }
                 game.State.resetKilled();
                 Assert.Contains(game.State.grid.Cast<Node>(), n => n.colour > 3);
+            }
+        }
+
+        [Fact]
+        public void APairInTheCornerIsClearedFromEitherEnd()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.StartPlay();
+                game.Characters.Clear();
+                // (0,0) and (1,0) are grid[0,0] and grid[0,1]; B from either tile clears just the
+                // pair for 1 + 1. The group of three is still a move, so the grid is not dealt
+                // again and play goes on at level 0.
+                foreach (int column in new[] { 0, 1 })
+                {
+                    game.State.score = 0;
+                    game.SetGrid(GroupOfThree);
+                    game.PutPlayerOn(column, 0);
+                    game.Press(Keys.B);
+                    Assert.Equal(1 + 1, game.State.score);
+                    Assert.True(game.State.grid[0, 0].shrinking && game.State.grid[0, 1].shrinking);
+                    Assert.Equal(2, game.State.grid.Cast<Node>().Count(n => n.shrinking));
+                    Assert.False(game.State.grid[3, 4].shrinking);
+                    Assert.Equal(GameState.STATE_GAME, game.State.state);
+                    Assert.Equal(0, game.State.level);
+                }
             }
         }
 
